A project's feedback date does not survive being saved and loaded again. FeedbackDate hands out the day as dd/MM/yyyy, and that is also what a serialized project carries under "feedbackdate". When such text comes back in, the property does not recognise it and answers with the bare pattern dd/MM/yyyy, as if no date had ever been given.

A day that FeedbackDate itself produced should be read back as the same day. Time-stamped dates, missing dates and unreadable text must give what they give today, and the text handed out or written must keep its present form.

FeedbackDate does two jobs at once. It is the display value, a day in the form dd/MM/yyyy, and through its DataMember attribute it is also the value Json.NET takes when it serializes a project and fills when it reads one. The getter, however, only understands one input: it calls ParseExact on _feedbackdate with the single pattern yyyy/MM/dd-HH:mm:ss. Anything else throws, the bare catch swallows the exception, and the caller gets the pattern text dd/MM/yyyy instead of a date.

So the property cannot read its own output. Take a stored value of 2024/03/05-14:30:00. The getter parses it and returns 05/03/2024, and that is what a serialized project holds under feedbackdate. On loading that JSON, the setter probably keeps the text just as it arrives, so _feedbackdate is now 05/03/2024. The getter tries the time stamp pattern, fails on it, and returns dd/MM/yyyy. The date is gone after one round, although the text held a perfectly good day. Copying FeedbackDate from one project to another loses it the same way.

One way out would be to serialize the raw _feedbackdate and keep the property for display only. That would preserve the time of day as well, but it changes what is written under feedbackdate from a day to a full time stamp, and whatever reads those files may depend on the day form. It would also do nothing for files already written with the day form. I prefer to leave the output alone and widen what the getter accepts, which helps existing files too and touches no stored format.

The getter therefore tries two exact patterns: the time stamp it knows today and the day form it hands out. I want both named as constants, with the day form used for accepting, for formatting and for the fallback text, so that what goes out and what is accepted cannot drift apart again. The two patterns cannot compete for the same text: one begins with a four-digit year and carries a time, the other begins with a two-digit day and ends with the year. The order in which they are tried makes no difference.

With two patterns, the natural call is the TryParseExact overload that takes an array of formats. It returns false for null and for text that matches neither pattern, so the try and the bare catch are no longer needed to reach the fallback. I pass DateTimeStyles.None, which is what the three-argument ParseExact uses, so the time stamp is judged as strictly as before. The invariant culture stays for parsing and formatting. It and the styles enum live in System.Globalization, and a using for that namespace keeps the getter readable now that it needs both.

Walking the values through the new getter: 2024/03/05-14:30:00 still gives 05/03/2024, which matters because an existing test expects exactly that text from FeedbackDate after ReadJSON. The stored text 05/03/2024 now gives 05/03/2024 where it gave dd/MM/yyyy before. A null gives dd/MM/yyyy both before and after. A project without a date is serialized with the literal text dd/MM/yyyy, and since that is no date in either pattern it falls through to the same answer when loaded again.

There are limits worth stating. The time of day is already absent from the text handed out, so a reloaded project knows only the day; nothing here can bring the time back. A day-form text is always read day first: 03/05/2024 means 3 May, and 03/15/2024 still falls back because there is no fifteenth month. A mixture such as 05/03/2024-14:30:00 matches neither pattern and also keeps its fallback. The comment in the getter, which says the stored text must match the time stamp exactly, becomes false and has to be rewritten.

A test should pin the round trip itself: load a project with a time stamp, serialize it, load the result, and expect the same FeedbackDate both times. Beside it I would set the property directly to 05/03/2024 and expect that text back, and keep cases for null, for the literal dd/MM/yyyy and for 03/15/2024, all of which should return dd/MM/yyyy. Checking that the serialized text is still the day form would guard the stored format.

@@ -2,11 +2,13 @@
  * Loads a project summary from a JSON file into CJProject; Json.NET maps the keys by the
  * DataContract and DataMember names. CJProjectReader reads the whole file, deserializes it, keeps
  * the result in its field and returns it. CJProject then serves tasks by index or count and lets
- * more be appended.
+ * more be appended. Its FeedbackDate shows the stored date as a day and can read that day back, so
+ * the date survives when a project is serialized and loaded again.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MPXJW
@@ -50,27 +52,38 @@
         [DataMember(Name = "hashcode")]
         public ulong HashCode { get; set; }
 
+        // The full time stamp form of a feedback date.
+        private const string TimeStampFormat = "yyyy/MM/dd-HH:mm:ss";
+
+        // The form FeedbackDate hands out, and so the form a serialized project carries. The
+        // pattern text itself is returned when there is no readable date.
+        private const string DayFormat = "dd/MM/yyyy";
+
+        // The forms the stored text may have. No text matches both, so their order is free.
+        private static readonly string[] AcceptedDateFormats = { TimeStampFormat, DayFormat };
+
         private string _feedbackdate;
         [DataMember(Name = "feedbackdate")]
         public string FeedbackDate
         {
             get
             {
-                // The stored text must match yyyy/MM/dd-HH:mm:ss exactly and comes back reordered
-                // as dd/MM/yyyy. A null or non-matching value returns the pattern text itself.
-                try
+                // The stored text must match one of the accepted forms exactly and comes back as
+                // dd/MM/yyyy. A null or non-matching value returns the pattern text itself.
+                DateTime theDate;
+                bool isReadable = DateTime.TryParseExact(
+                    _feedbackdate,
+                    AcceptedDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out theDate);
+
+                if (!isReadable)
                 {
-                    DateTime theDate = DateTime.ParseExact(
-                        _feedbackdate,
-                        "yyyy/MM/dd-HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    return DayFormat;
+                }
 
-                    return theDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return "dd/MM/yyyy";
-                }
+                return theDate.ToString(DayFormat, CultureInfo.InvariantCulture);
             }
 
             set
